Starting or closing the log currently wipes every listener from the process-wide `Trace.Listeners`, including the default one and any that the host or another component registered. Their trace output then stops silently and does not come back. `Logger` should only ever take out what it put in itself, on whichever instance it was set up. Repeated setup must still not write messages twice into the log file. Setting up with logging turned off should also close a log file left open by an earlier run. It is fine that foreign listeners then receive the logger's messages too.

`Trace.Listeners` is one collection for the whole process, yet `Logger` treats it as its own. `InitLogging` calls `Trace.Listeners.Clear()` before it checks anything else, and `CloseLogging` calls it again when the log ends. Both calls throw out the default listener and anything a host or another component has added. Nothing puts those listeners back, so their trace output ends without any error.

The comment above the call in `InitLogging` gives the reason for it: it prevents multilogging. That concern is real. If a second setup added a new file listener while the old one was still registered, every message would go to both. But the concern is only about the logger's own listener, so removing that one listener is enough. Clearing the collection is a much wider action than the purpose needs.

Take a process in which `Trace.Listeners` holds two entries, the default listener and one added by the host. Today `InitLogging` with `TurnLoggingOn` set empties the collection and then adds the file listener, which leaves one entry. `CloseLogging` then leaves zero. With the new behaviour the count goes from two to three on setup and back to two on close, and the two remaining entries are the same objects as before.

The second case is a repeated setup in that same process. The program assigns the result of `Logger.Instance.InitLogging()` to `LastLogFileName`, and probably does so once per run, so this case matters. Today a second call clears everything and adds one listener, so one entry remains. In the new version the second call first removes the file listener of the first call and then adds its own. The count stays at three, and each message still reaches exactly one log file.

Removing a specific listener only works if the instance knows which one it created, and here the present code gets in the way. `InitLogging` stores the new listener in `theLogger.textWriterTrace`, whereas `CloseLogging` looks at its own `textWriterTrace`. Through `Logger.Instance` these are the same field. On a separately constructed `Logger` they are not, and if the singleton does not exist yet, the access through `theLogger` throws a `NullReferenceException`. `Clear()` has partly hidden this mismatch, because it detaches the listener whoever holds the reference. So the listener has to be stored on the current instance.

I put the removal into one private method, `ReleaseListeners`, which both `CloseLogging` and `InitLogging` use. It removes each listener from the collection before disposing it, so that `Trace` does not go on sending messages to a listener whose writer is already closed. It also closes the log file writer. When the fields are null it does nothing, so the first setup of a fresh instance needs no special case. `consoleTracer` gets the same treatment, because `Clear()` would have detached that listener as well and it must not be left behind in disposed form.

In `InitLogging` the release has to happen before the check of `TurnLoggingOn`, not inside it. `Clear()` runs there today, so an earlier file listener is detached even when logging is now off, and that has to remain so. There is a useful side effect. At present the disposal of the old listener and of `logfileWriter` sits inside the `if`, so a setup with logging off detaches the listener but leaves the previous file open. With the release in front, that file is closed as well. The disposal code inside the `if` then has no work left and can go.

I considered two other ways. One is to copy the collection before clearing it and restore the copy on close. That would still silence foreign listeners while the log is running, and it would lose any change made to the collection in the meantime. The other is to remove every listener of type `TextWriterTraceListener`, but a host may well use the same class for its own file, so the type does not tell whose listener it is. The reference that the logger already holds does.

One consequence is visible from outside. Since foreign listeners stay registered, they now receive the logger's messages too, for example in an attached debugger through the default listener. That is how `Trace` normally works, and it follows from sharing the collection, but nobody should be surprised by it, so I say so in the class summary.

A test should register its own listener, run `InitLogging` and then `CloseLogging`, and check after each step that this listener is still in the collection. It should call `InitLogging` twice and check that only one listener has been added overall. It should also set up once with logging on and once with it off, and then check that the first file can be opened exclusively. Finally, it should run setup and close on a directly constructed `Logger` and check that the collection ends up as it began.

@@ -17,6 +17,10 @@
     /// example:
     ///       [20:25:09.216] (12) TestClient ## State stopped
     /// 
+    /// The messages are written through System.Diagnostics.Trace. The logger adds its own listener
+    /// and takes only that one out again. Listeners added elsewhere in the process stay registered
+    /// and receive the messages of the logger too.
+    ///
     /// usage example:
     ///     Logger.TurnLoggingOn = true;   // turn logging on
     ///     Logger.VerboseLevel = 3;    // log internal messages up to level 3
@@ -84,16 +88,28 @@
             // so the closing line still reaches the file.
             LogNote("Logger","end logging.");
             loggingEnabled = false;
-            // Clearing the global Trace listeners also removes listeners added elsewhere in the
-            // process, not only the ones this logger created.
-            Trace.Listeners.Clear();
+            ReleaseListeners();
+        }
+
+        /// <summary>
+        /// Takes the listeners created by this instance out of the global Trace listeners and
+        /// closes them together with the logfile. Listeners added elsewhere in the process,
+        /// including the default one, stay registered.
+        /// Does nothing if no log is open, so it can be called before every new setup.
+        /// </summary>
+        private void ReleaseListeners()
+        {
             if (textWriterTrace != null)
             {
+                // Removed before it is disposed, so Trace does not keep a listener with a
+                // closed writer.
+                Trace.Listeners.Remove(textWriterTrace);
                 textWriterTrace.Dispose();
                 textWriterTrace = null;
             }
             if (consoleTracer != null)
             {
+                Trace.Listeners.Remove(consoleTracer);
                 consoleTracer.Dispose();
                 consoleTracer = null;
             }
@@ -233,22 +249,13 @@
         {
             string realLogFile = "";
 
-            // remove listeners to prevent multilogging
-            Trace.Listeners.Clear(); 
+            // Release the listener and the logfile of an earlier call to prevent multilogging.
+            // This happens even if logging is turned off now, so that no old logfile stays open.
+            ReleaseListeners();
 
             loggingEnabled = false;                
             if (TurnLoggingOn)
             {
-                if (theLogger.textWriterTrace != null)
-                {
-                    theLogger.textWriterTrace.Dispose();
-                    theLogger.textWriterTrace = null;
-                }
-                if (logfileWriter != null)
-                {
-                    logfileWriter.Dispose();
-                    logfileWriter = null;
-                }
                 // CreateDirectory is outside any try block; an invalid or null LogBasePath throws
                 // out of InitLogging to the caller.
                 System.IO.Directory.CreateDirectory(LogBasePath);
@@ -262,11 +269,10 @@
                     loggingEnabled = true;
                     // CreateText truncates the file that IsFileWritable may have just created.
                     logfileWriter = File.CreateText(realLogFile);
-                    // The listener is stored on the singleton rather than on this instance, so
-                    // this assumes InitLogging is only called through Logger.Instance; on any
-                    // other instance CloseLogging would not dispose it.
-                    theLogger.textWriterTrace = new TextWriterTraceListener(logfileWriter);
-                    Trace.Listeners.Add(theLogger.textWriterTrace);
+                    // The listener is stored on this instance, so that ReleaseListeners takes out
+                    // exactly this one when the log is closed or set up again.
+                    textWriterTrace = new TextWriterTraceListener(logfileWriter);
+                    Trace.Listeners.Add(textWriterTrace);
                     // AutoFlush makes every trace line reach the file at once, so the log survives
                     // the Environment.Exit in CatchUnhandledException.
                     Trace.AutoFlush = true;
